The wave tests only feed the game well-behaved input. The speed cap is checked for just one sign on each axis, so a cap that only trims positive x or negative z would still pass. Nothing checks a pointer resting on the ship or far off the screen, a click on empty space or on the player's own ship, or an empty module slot when fitting or pressing its key. These edge inputs are easy to reach in play and tend to produce NaN headings, stray targets or exceptions. The tests should pin down that each one is handled safely.

The speed test sets the velocity to (100, 0, -100), runs two frames and asserts `rb.velocity.x <= 30f && rb.velocity.z >= -30f`. Each comparison guards only one side of its axis. A cap written as `Mathf.Min(v.x, 30)` on x and `Mathf.Max(v.z, -30)` on z would satisfy it and still let a ship fly at -100 on x or +100 on z. The damping check has the same gap: it starts from +10 on x and expects 3.5 to 3.8, so damping that behaves differently for negative velocity goes unnoticed.

I want the sign to be an input. The test becomes a theory over `sign` with values 1 and -1. The velocity becomes (100·sign, 0, -100·sign), and the cap check becomes `Mathf.Abs` of each axis at most 30, which still requires a magnitude above 40. I also check that each axis keeps its direction after capping (x·sign > 0, z·sign < 0), because a cap that flips the sign would otherwise pass the absolute test. The damping step starts from 10·sign and checks velocity.x·sign in 3.5 to 3.8.

Here are the two cases with their values. With sign 1 the input is (100, 0, -100). The existing lines check that x ≤ 30 and z ≥ -30, and the new lines check |x| ≤ 30, |z| ≤ 30, x > 0 and z < 0. If the engine caps both sides, both versions pass. With sign -1 the input is (-100, 0, 100). Under the present comparisons an engine that ignored this side would leave (-100, 0, 100), and x ≤ 30 and z ≥ -30 would both still pass. Under the new lines |x| = 100 fails at once. The new check is strictly stronger for the existing sign 1 case, so it loosens nothing.

Pointer input has two edge cases that nothing covers. `Point` turns a world point into a screen point through `Camera.main.WorldToScreenPoint`. When the world point is the ship's own position, the aim vector the game works out is zero or nearly zero. Code that normalises it or builds a look rotation from it can produce NaN or an identity snap. The other case is a pointer far off the screen, which the host can send as `mouse -1000 -1000`. It is legal input that never comes from `Point`. I add a theory over `onShip` that clears the enemies with `Calm`, aims one way or the other and runs 30 frames. It then asserts that the forward vector has no NaN component, that its length is within 0.99 to 1.01, and that `EngineHost.ExceptionCount` is still 0.

For the off-screen case I can say a little more. In the flying test, pointing 20 units along +x on screen turns the ship to forward.x > 0.99, and the edge test points along +z and flies +z. So screen x follows world x and screen y probably follows world z. A pointer at (-1000, -1000) should therefore leave the ship facing negative x and negative z, and I assert only those signs. The exact angle depends on where the camera sits, and the signs are what I can defend.

Clicking is the next gap. The click test checks that a click on a drone targets it, but never that a click can miss. A click on empty space, or on the player's own ship, must leave `p.target` null and show no `ReticuleDeco`. If the targeting raycast does not filter by faction, the own-ship click is the one that would go wrong. I add a test that clears the enemies, clicks 25 units ahead on z, then clicks on the ship itself, and asserts no target and no reticule after each click and no exceptions at the end.

That test repeats the press-and-release sequence that `Target` already holds inline: button 0 down, one frame, button 0 up, one frame. I lift it into a small `Click` helper and have `Target` call `Point` and then `Click`. `Target` keeps its signature and behaviour, so `ShootAll` and the click test work as before. I do not call `Target(p.ship)` for the own-ship click, even though it would work. The parameter is named `foe`, and calling it on a friend would read as if the ship were expected to become a target.

Modules have an empty-slot edge. The loadout theory covers module 1 with module 4, and module 3 asked for twice, where the second point ends up with module 0. So module 0 already means an empty point in the fitted data. But no case asks for module 0 outright. I add `[InlineData(0, 0, 0)]`, which expects both points to report module 0, and extend the comment to say so. The existing assertion on `s.modulePoints` handles it unchanged.

The module key theory fires point 1 with D and checks three outcomes keyed on `module == 1`, `module == 3` and `module == 4`. Adding 0 to the data means pressing D over an empty point. The expected results fall out of the existing expressions. The shield must not pass 90 from its 10, the foe placed at rest 10 to the right must not gain more than 5 on x, and maxAcceleration stays 120. I add an assertion that `EngineHost.ExceptionCount` is 0 after the press. A missing module most likely shows up as a null dereference in the key handler, and that matters more than the three value checks. The new assertion also holds for the existing 1, 3 and 4 cases, which should not throw either.

I considered hardening `ShootAll` instead, since it indexes `Foes()[0]` and would throw if enemies remained but none were alive. That is a weakness of the test helper rather than of the game's handling of input, and the callers in this class depend on it behaving as it does now. I leave it alone. `Wave` also stays as it is: other tests load waves 3 and 5 through it, and nothing here needs it to change.

The header comment describes what the file does, so I add a sentence there. Edge inputs such as empty module slots, negative speeds, clicks on nothing and pointers on the ship or off the screen must leave the ship sound and raise no exceptions. Every other comment I touch stays accurate. The speed comment now says the cap holds whichever way each axis points and that damping works on either side of zero. The module comment now covers module 0.

Some behaviour is inferred rather than seen. The game probably caps each axis with a symmetric clamp, and the off-screen pointer probably maps through the same ground-plane projection as on-screen points. If either is not so, the new cases will fail and show it, which is their purpose. I avoided asserting anything the present tests do not already suggest, such as an exact heading for the on-ship pointer or what a click on empty space does to a target already held.

What the new cases should pin down is clear. The per-axis cap works for both signs and keeps direction. Damping is symmetric. A degenerate or off-screen aim never yields a NaN or non-unit heading. Clicks on nothing or on a friend never set a target or show a reticule. An empty module point is fitted as module 0 and its key does nothing harmful. No edge input raises an exception in the host.

@@ -4,7 +4,9 @@
  * which sets prefs on a fresh engine, loads the scene and runs 800 frames until the player can
  * fly. Enemies are the ships of faction 1. Helpers aim the mouse by turning world points into
  * screen points, click to target, and hold fire until the wave manager counts zero. With no
- * profile prefs written, progress keys use slot 0 and ship 1, so they start with "01".
+ * profile prefs written, progress keys use slot 0 and ship 1, so they start with "01". Edge inputs
+ * (empty module slots, negative speeds, clicks on nothing, pointers on the ship or off the screen)
+ * must leave the ship sound and raise no exceptions.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,8 +54,11 @@
 		Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", s.x, s.y));
 	}
 
+	// A click is a press and a release of the fire button, one frame each.
+	static void Click() { Do("button 0 down", "run 1", "button 0 up", "run 1"); }
+
 	// A click (the button's release) over the enemy targets it.
-	static void Target(Ship foe) { Point(foe.transform.position); Do("button 0 down", "run 1", "button 0 up", "run 1"); }
+	static void Target(Ship foe) { Point(foe.transform.position); Click(); }
 
 	// Targets each enemy in turn and holds the fire button until the count is zero.
 	static void ShootAll(Player p)
@@ -70,10 +75,12 @@
 	[Theory]
 	[InlineData(1, 4, 4)]
 	[InlineData(3, 3, 0)]
+	[InlineData(0, 0, 0)]
 	public void LoadoutFitsTheProfileShip(int mod1, int mod2, int fitted2)
 	{
 		// Slot 2's ship 3 (Vanguard) is fitted from the "23" keys. Module 4 may fill both module
-		// points, but asking for module 3 twice leaves the second point with module 0.
+		// points, but asking for module 3 twice leaves the second point with module 0. Asking for
+		// module 0 on both leaves both points empty.
 		Player p = Wave("001_Wave01", ("CurrentSlot", 2), ("2CurrentShip", 3), ("23EquippedWeapon", 2), ("23EquippedShield", 1), ("23EquippedModule1", mod1), ("23EquippedModule2", mod2));
 		Ship s = p.ship;
 		Assert.Equal(("Vanguard(Clone)", "Player", p.transform), (s.name, s.tag, s.transform.parent));
@@ -124,20 +131,45 @@
 		Assert.Equal(pad, Shots().Length > 0);
 	}
 
-	[Fact]
-	public void SpeedIsCappedPerAxisAndDamped()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AimOntoTheShipOrFarOffScreenKeepsTheHeadingFinite(bool onShip)
+	{
+		Ship s = Wave().ship;
+		Calm();
+		// A pointer right over the ship gives no direction to face, and one far below and left of
+		// the screen lies beyond any on-screen point. Neither may leave the heading undefined or
+		// throw.
+		if (onShip) Point(s.transform.position);
+		else Do("mouse -1000 -1000");
+		Run(30);
+		Vector3 f = s.transform.forward;
+		Assert.False(float.IsNaN(f.x) || float.IsNaN(f.y) || float.IsNaN(f.z));
+		Assert.InRange(f.magnitude, 0.99f, 1.01f);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+		// Off the screen the ship still turns toward the pointer, down and to the left.
+		if (!onShip) Assert.True(f.x < 0f && f.z < 0f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SpeedIsCappedPerAxisAndDamped(float sign)
 	{
 		Ship s = Wave().ship;
 		Rigidbody rb = s.GetComponent<Rigidbody>();
-		// 100 on two axes is cut to at most 30 on each axis separately. That leaves a magnitude of
-		// about 42, which shows there is no overall speed cap.
-		rb.velocity = new Vector3(100f, 0f, -100f);
+		// 100 on two axes is cut to at most 30 on each axis separately, whichever way each axis
+		// points. That leaves a magnitude of about 42, which shows there is no overall speed cap.
+		rb.velocity = new Vector3(100f * sign, 0f, -100f * sign);
 		Run(2);
-		Assert.True(rb.velocity.x <= 30f && rb.velocity.z >= -30f && rb.velocity.magnitude > 40f);
-		rb.velocity = new Vector3(10f, 0f, 0f);
-		// Damping brings 10 down into 3.5-3.8 after 60 frames.
+		Assert.True(Mathf.Abs(rb.velocity.x) <= 30f && Mathf.Abs(rb.velocity.z) <= 30f && rb.velocity.magnitude > 40f);
+		// The capped axes keep their direction.
+		Assert.True(rb.velocity.x * sign > 0f && rb.velocity.z * sign < 0f);
+		rb.velocity = new Vector3(10f * sign, 0f, 0f);
+		// Damping brings 10 down into 3.5-3.8 after 60 frames, on either side of zero.
 		Run(60);
-		Assert.InRange(rb.velocity.x, 3.5f, 3.8f);
+		Assert.InRange(rb.velocity.x * sign, 3.5f, 3.8f);
 	}
 
 	[Fact]
@@ -166,6 +198,24 @@
 		for (int i = 0; i < 60 && foe; i++) Run(10);
 		Assert.True(foe == null && p.target == null);
 		Assert.Null(Find("ReticuleDeco"));
+	}
+
+	[Fact]
+	public void ClickOnEmptySpaceOrOwnShipTargetsNothing()
+	{
+		Player p = Wave();
+		Calm();
+		// With the enemies cleared, a click 25 ahead on z lands on open space and a click on the
+		// player's own ship lands on a friend. Neither gives a target or a reticule.
+		Point(p.ship.transform.position + new Vector3(0f, 0f, 25f));
+		Click();
+		Assert.Null(p.target);
+		Assert.Null(Find("ReticuleDeco"));
+		Point(p.ship.transform.position);
+		Click();
+		Assert.Null(p.target);
+		Assert.Null(Find("ReticuleDeco"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
@@ -267,10 +317,11 @@
 	[InlineData(1)]
 	[InlineData(3)]
 	[InlineData(4)]
+	[InlineData(0)]
 	public void ModuleKeyFiresItsAbility(int module)
 	{
 		// Module point 1 is fired with D. The foe sits 10 units to the right, at rest, and the
-		// shield starts at 10.
+		// shield starts at 10. Module 0 leaves the point empty.
 		Player p = Wave("001_Wave01", ("01EquippedModule1", module));
 		p.god = true;
 		Ship s = p.ship, foe = Foes()[0];
@@ -279,10 +330,12 @@
 		foe.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Do("key D down", "key D up", "run 2");
 		// Module 1 refills the shield above 90, module 3 pushes the foe away on +x, and module 4
-		// raises maxAcceleration from 120 to 480.
+		// raises maxAcceleration from 120 to 480. An empty point does none of these, and no
+		// module press throws.
 		Assert.Equal(module == 1, s.shield.shieldHealth > 90f);
 		Assert.Equal(module == 3, Velocity(foe).x > 5f);
 		Assert.Equal(module == 4 ? 480f : 120f, s.engine.maxAcceleration);
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Fact]
